Particles spawned at a screen point for the UI ignore most of what is configured for them. The offset, scale, roll and pitch of a reserved particle shape the result when it is spawned in the 3D world, yet the screen-point spawn uses only the prefab and the position, so an effect tuned in the settings appears unrotated, unscaled and unshifted. Let callers ask for those settings to be honoured in the UI spawn as well, staying on the flat UI plane. Callers that do not ask must get exactly what they get now, and world spawning must not change.

The screen-point spawn hands the resource manager the prefab, a position, `Quaternion.identity` and the camera's layer, then returns the controller straight away. Nothing between the spawn and the return looks at `m_Offset`, `m_LocalScale`, `m_Roll` or `m_Pitch`. The world spawn, by contrast, builds its rotation from roll and pitch and multiplies the size by `m_LocalScale`, and the offset too except in the attached case that follows `ParentAttachRotation`. So one settings entry yields two different looks depending on which method spawns it, and nothing tells whoever fills in the values that half of them do not count for UI.

I can't simply start applying the settings in every UI spawn. `cSoCommonSettings` already calls this method with the screen coordinates, the camera and `bChangeLocalTransform`, and existing entries may well carry values that nobody has ever seen take effect there. Switching them on silently would move and resize effects that look right today. The behaviour therefore has to be asked for, and a trailing optional bool that defaults to false, `bApplyReservedTransform`, does that: the existing four-argument call still compiles and follows the same path.

I also don't want to overload the meaning of `bChangeLocalTransform`. It is passed on to `InstantiateParticle`, where it probably governs how the new object is parented, and that is a different question from whether this entry's own settings apply. Tying the two together would change results for anyone who already passes true. A serialized flag on the entry would be another route, but it would add to stored data for something the calling code knows best.

For the placement itself, the unattached branch of the world spawn is already the right model. It takes a base position, a base rotation and a base scale, adds the scaled offset, turns by roll and then pitch, and sets the local scale. A UI spawn is the same thing with the spawn point as position, identity as rotation and `Vector3.one` as scale. I move that arithmetic into a private `PlaceDetached` and let both callers use it, because a second copy of the formula would sooner or later drift from the first.

Roll and pitch are needed in the two attached cases too, so I put them into `GetReservedRotation`, which takes the base rotation and returns `baseRotation * qRoll * qPitch`. Passing the base in, and not multiplying it with a ready-made product outside, keeps the multiplication order the world spawn has now. The case that follows `ParentAttachRotation` passes `trans.rotation`, the other attached case passes identity because it deliberately leaves the node rotation out, and the unattached case passes `nodeRotation`.

Depth needs a decision. The offset is a `Vector3`, and an entry written for a bone can easily have a z value that makes sense in the 3D scene. On the UI that would push the effect off the plane it is meant to sit on, perhaps in front of or behind other elements. So I pass only x and y of the offset and set its z to zero. The base rotation is identity, so the offset's x and y run along the world axes; a rotated UI camera would get no special treatment, and I think that is acceptable for a flat UI.

Take an entry with offset (10, -4, 3), local scale 2, roll 90 and pitch 0, spawned at a point that converts to (1, 2, 0). Today the particle is requested at (1, 2, 0) with no rotation, and none of the four settings reaches it. With the option on, the mean of the unit base scale is 1, so the offset factor is 2; the particle ends up at (21, -6, 0), turned 90 degrees about the forward axis, with local scale (2, 2, 2). With the option left out it is still requested at (1, 2, 0) with identity, as now.

For the world side, take an unattached particle whose game object has local scale (2, -2, 2), with `m_LocalScale` 0.5. The present lines give (2 + 2 + 2) / 3 * 0.5 = 1 as the offset factor and (1, -1, 1) as the particle's scale. `PlaceDetached` runs the same expression on the same inputs and gives the same two results, mirrored axis included. The offset reaches it already turned by the node, so the helper must not rotate it again; I say so in its comment.

Two things still have to be checked outside this class. The scale is assigned as a local scale, so if the resource manager parents UI particles under a scaled object the visible size is multiplied by that parent, and the position could be moved later if the controller repositions itself. Also, `cSoCommonSettings` will have to pass the new argument before its own callers can use it; that is a separate step.

A test should pin down the default call first: same position and rotation as before, whatever the entry holds. Then, with the option on, it should check the numbers above, including that z stays at 0 with a non-zero offset depth. On the world side, one attached particle of each kind and one unattached particle, all with non-zero roll and pitch, would catch a swapped multiplication order or a node rotation creeping in where it is left out.

@@ -5,7 +5,8 @@
  * through a callback. InstantiateReservedParticle finds the attach bone by name inside a base
  * object and creates the particle on a layer chosen by eLayerParticle. It then either parents the
  * particle to the bone or places it once in world space. InstantiateReservedParticleUI instead
- * spawns the particle at a screen point, on the camera's layer.
+ * spawns the particle at a screen point, on the camera's layer. It applies the offset, scale,
+ * roll and pitch only when the caller asks for them.
  */
 using System;
 using System.Collections;
@@ -239,12 +240,6 @@
 				controller = particleObject.GetComponent<cMbParticleController>();
 			}
 
-			// パーティクルの回転生成
-			Quaternion qRoll = Quaternion.AngleAxis(m_Roll, Vector3.forward);
-			// Roll turns about the forward axis and pitch about the left axis, both in degrees.
-			// They are applied after the node rotation, roll first, then pitch.
-			Quaternion qPitch = Quaternion.AngleAxis(m_Pitch, Vector3.left);
-
 			// 回転
 			Quaternion nodeRotation = (trans != null) ? trans.rotation : Quaternion.identity;
 
@@ -270,7 +265,7 @@
 					controller.gameObject.SetParentNoChangeLocalTransform(node, true);
 
 					controller.gameObject.transform.position = trans.position + offset;
-					controller.gameObject.transform.rotation = trans.rotation * qRoll * qPitch;
+					controller.gameObject.transform.rotation = GetReservedRotation(trans.rotation);
 					controller.gameObject.transform.localScale = Vector3.one * m_LocalScale;
 				}
 				else
@@ -286,7 +281,7 @@
 					controller.Offset = offset * scale;
 
 					controller.transform.position = nodePosition + offset * scale ;
-					controller.transform.rotation = qRoll * qPitch;
+					controller.transform.rotation = GetReservedRotation(Quaternion.identity);
 					controller.transform.localScale = localScale * m_LocalScale;
 				}
 			}
@@ -295,19 +290,44 @@
 				// Unattached particles are placed once at the node position plus the rotated,
 				// scaled offset. They are turned by the node rotation.
 				Vector3 localScale = (gameObject != null) ? gameObject.transform.localScale : Vector3.one;
-				float scale = (Mathf.Abs(localScale.x) + Mathf.Abs(localScale.y) + Mathf.Abs(localScale.z)) / 3 * m_LocalScale;
-
-				controller.gameObject.transform.position = nodePosition + offset * scale;
-				controller.gameObject.transform.rotation = nodeRotation * qRoll * qPitch;
-				controller.transform.localScale = (localScale) * m_LocalScale;
+				PlaceDetached(controller, nodePosition, nodeRotation, localScale, offset);
 			}
 
 
 			return;
 		}
 
+		/// <summary>
+		/// Adds the reserved roll and pitch to baseRotation. Roll turns about the forward axis and
+		/// pitch about the left axis, both in degrees. Roll is applied first, then pitch.
+		/// </summary>
+		private Quaternion GetReservedRotation(Quaternion baseRotation)
+		{
+			// パーティクルの回転生成
+			Quaternion qRoll = Quaternion.AngleAxis(m_Roll, Vector3.forward);
+			Quaternion qPitch = Quaternion.AngleAxis(m_Pitch, Vector3.left);
+
+			return baseRotation * qRoll * qPitch;
+		}
+
+		/// <summary>
+		/// Places a particle that is not attached to a node. The offset must already be turned into
+		/// world orientation; it is scaled here by the mean of the absolute base scales times
+		/// m_LocalScale.
+		/// </summary>
+		private void PlaceDetached(cMbParticleController controller, Vector3 basePosition, Quaternion baseRotation, Vector3 baseScale, Vector3 offset)
+		{
+			float scale = (Mathf.Abs(baseScale.x) + Mathf.Abs(baseScale.y) + Mathf.Abs(baseScale.z)) / 3 * m_LocalScale;
+
+			controller.gameObject.transform.position = basePosition + offset * scale;
+			controller.gameObject.transform.rotation = GetReservedRotation(baseRotation);
+			controller.transform.localScale = baseScale * m_LocalScale;
+		}
+
 		//! particle resvervedParticle を生成する
-		public cMbParticleController InstantiateReservedParticleUI(float screen_x, float screen_y, Camera cam, bool bChangeLocalTransform = false)
+		// With bApplyReservedTransform the offset, scale, roll and pitch settings are applied to the
+		// spawned particle. Without it they are ignored.
+		public cMbParticleController InstantiateReservedParticleUI(float screen_x, float screen_y, Camera cam, bool bChangeLocalTransform = false, bool bApplyReservedTransform = false)
 		{
 			// An uninitialized particle is logged but still spawned.
 			if(!m_isInitialized)
@@ -324,6 +344,13 @@
 			cResourceManager rm = cResourceManager.GetInstance();
 			pc = rm.InstantiateParticle(ParticlePrefab,pos,Quaternion.identity,(eLayer)cam.gameObject.layer, "", bChangeLocalTransform);
 
+			if(bApplyReservedTransform)
+			{
+				// The depth of the offset is dropped, so the particle stays on the z = 0 plane.
+				Vector3 offset = new Vector3(m_Offset.x, m_Offset.y, 0.0f);
+				PlaceDetached(pc, pos, Quaternion.identity, Vector3.one, offset);
+			}
+
 			return pc;
 		}
 	}
